An order info stub can't represent an order with a particular checkout type, payment charge status, sub-orders, shipping details or payment info, because those five always read as defaults. Callers should be able to choose them like the other order values, with untouched ones reading as today.

The stub is a bag of auto-properties, and most of them, such as Status and PurchasingAccountInfo, can be assigned freely. CheckoutType, PaymentChargeStatus, SubOrderInfos, ShippingDetailsInfo and PaymentInfo are declared with only a getter, and their own comments say there is no initializer or constructor behind them. So they can only ever hold their type's default, and any presenter code that branches on them can be exercised with this stub in just one state.

I give the five a public setter, the same form their neighbours already use. A constructor taking these values would also work, but it would set five properties apart from the rest for no reason, and I would have to keep a parameterless one because OrderStub creates its Info with new OrderInfoStub(). That call keeps compiling and gets the same object state as now. The interfaces evidently accept a getter alone for these members, since the class satisfies them that way, and a class may add a public setter to a property whose interface asks only for a getter.

As an example, an object initializer that sets SubOrderInfos to a new empty list does not compile today, because the property is read-only; afterwards it compiles and the property returns that very list, with a Count of 0. Setting CheckoutType to (CheckoutType)1 is likewise rejected now and reads back as 1 afterwards. With nothing assigned, SubOrderInfos and ShippingDetailsInfo are still null and both enums still hold their default, so defaults do not move.

Three comments become false and need to follow: the header's mention of get-only members, and the two summaries saying these values never change. A test should pin both halves: a fresh stub reads the defaults, and each of the five returns what was assigned. One thing to check is whether anything fills this stub through a serializer or mapper, since writable properties would probably then be populated where they were skipped before.

@@ -1,7 +1,7 @@
 /*
  * A plain data object implementing the extended order info interfaces. Every member is an
  * auto-property with no logic. Each value is whatever a caller assigns, or the type's default for
- * the get-only members and anything left unset. Nothing here validates a value or keeps two
+ * anything left unset. Nothing here validates a value or keeps two
  * properties consistent with each other.
  */
 using MiviNor.DataContractsInterface.eCommerce;
@@ -48,11 +48,11 @@
         public DateTime? ExpiryDate { get; set; }
         public OrderStatus Status { get; set; }
         /// <summary>
-        /// Get-only with no initializer or constructor, so CheckoutType and PaymentChargeStatus
-        /// always hold their enums' default value.
+        /// CheckoutType and PaymentChargeStatus hold their enums' default value until assigned.
+        /// Neither is checked against Status.
         /// </summary>
-        public CheckoutType CheckoutType { get; }
-        public McPaymentChargeStatus PaymentChargeStatus { get; }
+        public CheckoutType CheckoutType { get; set; }
+        public McPaymentChargeStatus PaymentChargeStatus { get; set; }
         public IPurchasingAccountInfo PurchasingAccountInfo { get; set; }
         /// <summary>
         /// IsShared and IsOwnedByCurrentUser are nullable, so null is a third state apart from true
@@ -73,12 +73,12 @@
         public ICarrierInfo CarrierInfo { get; set; }
         public IEnumerable<IOrderItemInfo> OrderItems { get; set; }
         /// <summary>
-        /// SubOrderInfos and ShippingDetailsInfo always read null, and PaymentInfo reads its type's
-        /// default, since these get-only properties are never set.
+        /// SubOrderInfos and ShippingDetailsInfo read null, and PaymentInfo reads its type's
+        /// default, until a caller assigns them.
         /// </summary>
-        public List<ISubOrderInfo> SubOrderInfos { get; }
-        public IShippingDetailsInfo ShippingDetailsInfo { get; }
-        public ZalveRoCartPaymentInfo PaymentInfo { get; }
+        public List<ISubOrderInfo> SubOrderInfos { get; set; }
+        public IShippingDetailsInfo ShippingDetailsInfo { get; set; }
+        public ZalveRoCartPaymentInfo PaymentInfo { get; set; }
         /// <summary>
         /// All amounts start at 0. Nothing here derives Total from Subtotal, Taxes, ShippingCosts
         /// or Discount.
